Fields backed by a reflected property only work when the property is exactly int, double, string, bool, an enum, a color or an image. Nullable versions of the value types, and byte, sbyte, short, ushort and float, get no field kind, and enums not backed by int fail when a value is set. Please make all of these work like the plain types: right kind, enum lists, colors and numbers stored alike, unchanged values not rewritten. An empty nullable color must read back as null, and a number too large for its property must be refused before anything is stored.

The setter of Object takes the property's declared type and compares it with a short list of exact types. An int property gets PrimitiveType.Integer, but an int? property has the type Nullable of int, which equals none of the entries, so TypeOfField keeps whatever it had before. The same happens to short, byte and float. The field exists, but its kind says nothing true about the property behind it.

The rest of the class repeats that exact comparison, so fixing the setter alone would only move the failure. BuildEnum passes the declared type to Enum.GetNames, which throws for a nullable enum. SetValue and GetValue look for CwColor itself, so a nullable color skips the text form that colors are meant to have in storage. SetPropertyValue chooses its comparison by declared type, so a nullable int is rewritten even when its value has not changed.

Enums have a separate fault in SetPropertyValue. Both sides are unboxed with a cast to int, and unboxing only succeeds when the underlying type really is int. For an enum declared over byte, the cast of the old value throws InvalidCastException whenever the old and new values are both non-null, even if the caller hands over a perfectly good enum value. An enum property always has a non-null old value, so every non-null write to it fails.

The common cause is that one question, what kind of value the property carries, is answered from a type that may have a Nullable wrapper around it. I want one small helper that removes the wrapper, used wherever the class decides by type. PropertyType should go on returning the declared type, because whoever reads it probably needs to know that null is allowed, and changing that answer would be a second, unrelated change.

For numbers I draw the line at what the existing kinds can hold. Every byte, sbyte, short and ushort fits in an int, and every float fits in a double, so mapping them to Integer and Double loses nothing. A long, uint or decimal does not fit that way, so those types stay as they are now. Mapping them too would look generous but would let values be damaged on the way into storage.

Once a short property counts as Integer, whoever edits the field will probably hand back an int. Reflection widens numbers but does not narrow them, so writing a boxed int 5 to a short property ends in an ArgumentException. The write therefore needs a conversion to the property's own type. It belongs in SetPropertyValue, because that method is public and can be called without going through SetValue.

I keep the conversion deliberately narrow. It accepts an int for an enum or a small integer, and a double for a float, and passes everything else through untouched. Running every value through Convert.ChangeType would be shorter, but it would round 2.5 to 2 for an integer property and parse strings, neither of which the class does today. For int, double and bool the present casts stay, so a wrongly typed value that meets a non-null old value still fails there as it does now.

Range needs care in two places. Enum.ToObject given an int silently truncates, so 300 for a byte-backed enum would become 44; converting first to the enum's underlying type raises OverflowException instead. A cast from double to float does not throw either, it yields infinity, so 1e300 needs an explicit check. A real infinity or NaN passed in should still go through.

Timing matters as well. SetValue currently stores first and writes the property afterwards, so a refused value would leave storage and object disagreeing. When the owner is a ReflectionDataObject I convert before storing. Take a short property holding 5 and an incoming int 70000: under the present lines 70000 is stored and then the reflected write throws ArgumentException; under the new ones OverflowException comes first and storage is not touched. The check applies to a read-only property too, since the stored number would otherwise be one its type cannot represent.

The unchanged case shows the other half. With the same property at 5 and an incoming int 5, the present lines store 5 and then fail on the write. The new lines turn it into a short 5, find it equal to the old value and skip the write. For a nullable int holding 5 that receives 5, today's lines call the property setter again, and the new ones do not. A setter with side effects will notice that, and it is the behaviour plain int already has.

In storage, a narrow value arriving as a short or float is widened to int or double, so a field's stored number has one type whichever side supplied it. The price is that 0.1f is kept as roughly 0.100000001490116 in double form. It narrows back to exactly the same float, so the property loses nothing. Rounding it for display would be a presentation matter and does not belong here.

Null needs its own rule for nullable colors. A value that is not a CwColor is stored today as a default color for a color property, which would turn no color into a real one. For any nullable property an empty value goes to storage as it came, and GetValue returns null for a nullable color whose text is null or empty. Plain CwColor properties keep the default color. DBNull still becomes null before it reaches the reflected property.

Callers elsewhere in the program create these fields with the parameterless constructor and read the DeclaringType of Object, and neither is affected. Two things remain to be checked outside this class: whether the code that decides to call BuildEnum tests the field kind or the declared type, and whether existing projects hold saved data for fields whose kind now changes. One smaller difference is that a string given to an enum property now reaches reflection and fails with ArgumentException, where the int cast used to throw InvalidCastException.

Tests should pin the kind for each new type and its nullable form, and show that long still leaves the kind alone. They should cover a byte-backed enum set from both an enum value and an int, with 300 refused, and BuildEnum on a nullable enum using the enum's own name. A counting setter can prove that equal values are skipped for int? and short. A nullable color should round-trip through a value and through null, and 70000 on a short property should leave the stored number as it was.

@@ -1,7 +1,9 @@
 /*
  * Backs a primitive field with a reflected property. Assigning Object derives the field kind from
- * the property type. SetValue stores the value in the field's own storage, with colors kept as
- * text and images as bytes. It also writes the raw value to the property of a
+ * the property type; a nullable type counts as the type it wraps, and the narrow number types count
+ * as int or double. SetValue stores the value in the field's own storage, with colors kept as
+ * text, images as bytes and narrow numbers widened. It also writes the value, converted to the
+ * property's own type where needed, to the property of a
  * ReflectionDataObject's object, skipping the write when nothing changed. GetValue turns stored
  * color text back into a color. Attribute lookups go to the property, and the inherit-only form
  * caches its first result.
@@ -26,15 +28,17 @@
         public PropertyInfo Object { 
             get { return _object; } 
             // The assigned value must not be null because its PropertyType is read at once. Types
-            // are tested as int, double, string, bool, enum, CwColor and then image source; a type
-            // matching none of them leaves TypeOfField unchanged.
+            // are tested as int, double, string, bool, enum, CwColor and then image source, and a
+            // nullable type is tested as the type it wraps. byte, sbyte, short and ushort count as
+            // int and float counts as double, since those kinds hold all of their values. A type
+            // matching none of them, such as long or decimal, leaves TypeOfField unchanged.
             set 
             { 
                 _object = value;
-                Type t = _object.PropertyType;
-                if ( t == typeof( int ) )
+                Type t = UnwrapNullable( _object.PropertyType );
+                if ( t == typeof( int ) || IsNarrowInteger( t ) )
                     TypeOfField = PrimitiveType.Integer;
-                else if ( t == typeof( double ) )
+                else if ( t == typeof( double ) || t == typeof( float ) )
                     TypeOfField = PrimitiveType.Double;
                 else if ( t == typeof( string ) )
                     TypeOfField = PrimitiveType.String;
@@ -51,7 +55,8 @@
 
 
         /// <summary>
-        /// Object's property type must be an enum, since Enum.GetNames throws for other types. Each
+        /// Object's property type must be an enum or a nullable enum, since Enum.GetNames throws for
+        /// other types. A nullable enum is registered under the name of the enum it wraps. Each
         /// enum name becomes a value item whose Text is EnumManager's string when non-empty,
         /// otherwise the name. The new item joins the data assembly's enum collection through its
         /// Parent.
@@ -60,6 +65,8 @@
         {         
            Type t = _object.PropertyType;
 
+           // The names belong to the enum itself, not to the Nullable wrapper around it.
+           t = UnwrapNullable(t);
            string[] names = Enum.GetNames(t);
            EnumItem tmp = new EnumItem();
            tmp.Name = t.Name;
@@ -92,12 +99,17 @@
         /// Skips the write when the value is unchanged and when the property cannot be written.
         /// Because both operands are object, the string check is reference equality, so only the
         /// same instance short-circuits. A null on just one side always falls through to the write.
+        /// An int meant for an enum or a narrow integer, and a double meant for a float, are
+        /// converted to the property's own type first; OverflowException is thrown when the number
+        /// does not fit.
         /// </summary>
         public override void SetPropertyValue( object obj, object value )
         {
             if ( Object == null )
                 return;
+            Type valueType = UnwrapNullable( Object.PropertyType );
             object oldvalue = Object.GetValue( obj, null );
+            value = ToPropertyValue( valueType, value );
             if ( Object.PropertyType == typeof( string ) )
             {
                 if ( oldvalue == value )
@@ -107,25 +119,26 @@
             }
             else if ( oldvalue != null && value != null )
             {
-                if ( Object.PropertyType.IsEnum )
-                {
-                    // Enum values are compared by unboxing both to int.
-                    if ( (int)oldvalue == (int)value )
+                if ( valueType.IsEnum || IsNarrowInteger( valueType ) || valueType == typeof( float ) )
+                {
+                    // Compared boxed, because an enum may be backed by any integer type and a cast
+                    // to int only unboxes the ones backed by int.
+                    if ( oldvalue.Equals( value ) )
                         return;
                 }
-                if ( Object.PropertyType == typeof( int ) )
+                if ( valueType == typeof( int ) )
                 {
                     if ((int)value == (int)oldvalue)
                         return;
                 }
 
-                if ( Object.PropertyType == typeof( double ) )
+                if ( valueType == typeof( double ) )
                 {
                     if ( (double)value == (double)oldvalue )
                         return;
                 }
 
-                if ( Object.PropertyType == typeof( bool ) )
+                if ( valueType == typeof( bool ) )
                 {
                     if ( (bool)value == (bool)oldvalue )
                         return;
@@ -139,6 +152,61 @@
 
         }
 
+        private static bool IsNullableType( Type type )
+        {
+            return Nullable.GetUnderlyingType( type ) != null;
+        }
+
+        /// <summary>
+        /// Returns the wrapped type of a nullable type and any other type as it is.
+        /// </summary>
+        private static Type UnwrapNullable( Type type )
+        {
+            return Nullable.GetUnderlyingType( type ) ?? type;
+        }
+
+        /// <summary>
+        /// True for the integer types whose every value fits in an int.
+        /// </summary>
+        private static bool IsNarrowInteger( Type type )
+        {
+            return type == typeof( byte ) || type == typeof( sbyte )
+                || type == typeof( short ) || type == typeof( ushort );
+        }
+
+        /// <summary>
+        /// Turns the int or double of an Integer, Enum or Double field into the type the property
+        /// is declared with. Values of any other type are returned untouched, so reflection decides
+        /// about them. Throws OverflowException when the number is out of range.
+        /// </summary>
+        private static object ToPropertyValue( Type valueType, object value )
+        {
+            if ( value == null || valueType.IsInstanceOfType( value ) )
+                return value;
+
+            if ( value is int )
+            {
+                if ( valueType.IsEnum )
+                {
+                    // Enum.ToObject would cut off the high bits, so the range is checked by
+                    // converting to the backing type first.
+                    object number = Convert.ChangeType( value, Enum.GetUnderlyingType( valueType ) );
+                    return Enum.ToObject( valueType, number );
+                }
+                if ( IsNarrowInteger( valueType ) )
+                    return Convert.ChangeType( value, valueType );
+            }
+            else if ( value is double && valueType == typeof( float ) )
+            {
+                // The cast gives infinity instead of throwing when the number is too large.
+                float narrowed = (float)(double)value;
+                if ( float.IsInfinity( narrowed ) && !double.IsInfinity( (double)value ) )
+                    throw new OverflowException( "The value does not fit in a float property." );
+                return narrowed;
+            }
+            return value;
+        }
+
         private static byte[] ConvertImage( object value )
         {
             return Studio.ImageUtils.ConvertImageSourceToByteArray( (System.Windows.Media.ImageSource)value );
@@ -146,7 +214,20 @@
 
         public override void SetValue( IItemObject owner, object value )
         {
-            if ( Object.PropertyType == typeof( CwColor ) == true )
+            Type valueType = UnwrapNullable( Object.PropertyType );
+            ReflectionDataObject dataObject = owner as ReflectionDataObject;
+            // Converted before anything is stored, so a number out of range leaves the storage as it
+            // was. DBNull reaches the property as null.
+            object propertyValue = null;
+            if ( dataObject != null && value != DBNull.Value )
+                propertyValue = ToPropertyValue( valueType, value );
+
+            if ( ( value == null || value == DBNull.Value ) && IsNullableType( Object.PropertyType ) )
+            {
+                // An empty nullable stays empty; a color must not become the default color here.
+                base.SetValue( owner, value );
+            }
+            else if ( valueType == typeof( CwColor ) )
             {
                 // A value that is not a CwColor is stored as a default CwColor; the color is kept
                 // as text.
@@ -159,18 +240,24 @@
                 // Image values are stored as the byte array produced by ImageUtils.
                 base.SetValue( owner, ConvertImage( value ) );
             }
+            else if ( value != null && IsNarrowInteger( valueType ) && IsNarrowInteger( value.GetType() ) )
+            {
+                // Integer fields always store an int, whatever width the property has.
+                base.SetValue( owner, Convert.ToInt32( value ) );
+            }
+            else if ( value is float && valueType == typeof( float ) )
+            {
+                base.SetValue( owner, Convert.ToDouble( value ) );
+            }
             else
             {
                 base.SetValue( owner, value );
             }
-            // The reflected property receives the original value, not the converted text or bytes;
-            // DBNull is mapped to null first.
-            ReflectionDataObject dataObject = owner as ReflectionDataObject;
+            // The reflected property receives the value in its own type, not the stored text, bytes
+            // or widened number.
             if ( dataObject != null )
             {
-                if ( value == DBNull.Value )
-                    value = null;
-                this.SetPropertyValue( dataObject.Object, value );
+                this.SetPropertyValue( dataObject.Object, propertyValue );
             }
             if ( MainImage )
                 ( owner as DataObject ).OnPropertyGridImageChanged();
@@ -180,10 +267,12 @@
         {
             object res = base.GetValue( owner );
                 // Color fields hold text in storage, so it is turned back into a color on every
-                // read.
-                if ( Object.PropertyType == typeof( CwColor ) == true )
+                // read. A nullable color without text reads as null, not as a default color.
+                if ( UnwrapNullable( Object.PropertyType ) == typeof( CwColor ) )
                 {
                     string colorText = res as string;
+                    if ( string.IsNullOrEmpty( colorText ) && IsNullableType( Object.PropertyType ) )
+                        return null;
                     return Studio.Utils.Converter.ToColor( colorText );
                 }
             return res;
@@ -194,6 +283,10 @@
             return PropertyType;
         }
 
+        /// <summary>
+        /// The type as declared, so a nullable property still shows its Nullable wrapper here even
+        /// though TypeOfField follows the wrapped type. Null while Object is unset.
+        /// </summary>
         public override Type PropertyType
         {
             get
